Transaction fields on Invstatement can only be read by position. A program that kept a transaction's id from an earlier import has to walk the whole statement to reach that transaction again.

Let callers look a transaction up by its id. FindTransaction(id) should return the position to use with the Tx* properties, or 0 when nothing matches. TxDate, TxMemo, TxName, TxTotal and TxTypeDescription should also accept the id directly, and raise an ArgumentException for an unknown one. Ids match exactly, the first match wins, and an empty id matches nothing. Reading by position stays as it is.

Each of the five field readers concerned, TxDate, TxMemo, TxName, TxTotal and TxTypeDescription, offers exactly one way in: an indexer that takes an int. A position is fine for walking a statement from start to end, but it says nothing about which transaction it stands for. The same transaction can sit at a different position in the next file, so a position is not something a program can store and come back with.

The transaction id is what a program does store. The importer that uses this component reads TxFITID for every transaction and keeps it as the transaction's ID. When such a program later wants the memo or total behind one of those ids, it has to write its own loop over TxCount, compare ids, remember the position and then read the field. That loop depends only on the statement, so it belongs here, where the positions are defined.

I want two forms. FindTransaction answers "where is it, if anywhere" and suits a caller that wants several fields or does not know whether the id is present. The string indexers answer "give me this field of that transaction" and read naturally as TxMemo["A101"]. Having only the method would work, but the one-field case would then need an extra local variable and a check that is easy to forget.

Positions count from 1. The importer's loop runs from 1 up to and including TxCount, so the search has to use the same bounds: starting at 0 would probably provoke a core error, and stopping before the count would miss the last transaction. It also settles the "not found" answer. Zero is never a valid position, so returning 0 is unambiguous and leaves every positive result directly usable with the existing indexers.

The string indexers cannot answer a missing id with an empty string. A transaction may well have an empty memo, and a caller could not tell that from a transaction that does not exist. They therefore throw an ArgumentException that names the id. I do not use IBizOFXInvstatementException for this, because the places here that throw it build it from a caught ibo11bp, and a failed search has no such core error behind it. Anyone who expects misses can ask FindTransaction first.

The indexer classes hold only the core object: their constructors store obj as an ibo11ae and know nothing of the component. An instance method on Invstatement is therefore out of their reach. I could pass the component into every constructor, but that changes five classes and their set-up for no gain. A private static search that takes the core object serves both the public method and the nested classes, and there is only one loop to get right.

Take a statement with three transactions whose ids are A100, A101 and A102. Today TxMemo[2] is the only way to read the second memo, and TxMemo["A101"] does not compile, because a string does not convert to int. With the change, FindTransaction("A101") gives 2 and TxMemo["A101"] returns whatever TxMemo[2] returns, since the string form resolves the position and then goes through the int form.

On the same statement, FindTransaction("A999") gives 0, while TxTotal["A999"] throws with the text No transaction in the statement has the id 'A999'. The comparison is ordinal, so "a101" is a miss as well. Ids are opaque tokens issued by an institution, and folding case or applying culture rules could join two that are meant to differ. A caller who passes on what TxFITID returned always has the exact spelling.

An empty or null id needs a deliberate answer. A transaction without an id probably reads as an empty string, so a plain comparison would let an empty search land on the first such transaction and hand back somebody else's total. Returning 0 before the loop avoids that, and the string indexers then treat it as any other unknown id. If a file repeats an id, the first occurrence is returned, which I state in the documentation so that nobody has to guess.

The search is linear and runs anew each time. I considered keeping a dictionary from id to position, but ReadOFXDataFile can load another file into the same component, and a stale map would quietly return fields of the wrong transaction. Statements are probably small enough for a scan to be unimportant. A caller who needs several fields can call FindTransaction once and use the position for the rest.

Core errors keep their usual route. The methods around this spot catch ibo11bp and rethrow it as IBizOFXInvstatementException, and the search does the same around its reads, so a lookup by id raises no raw core exception. The existing int indexers keep their signatures and bodies. Callers that pass an int still bind to them, since an int never converts to string, so code such as TxName[idx] gets what it gets now.

A test should read a small file with three distinct ids and check that each id yields its position, including the first and the last, where a wrong bound would show. It should compare every string indexer with its int counterpart, and check 0 for an unknown, differently cased, empty and null id. It should also expect ArgumentException from an indexer for an unknown id, and the first position for a repeated one. Finally, it should read a second file and confirm that ids from the first are no longer found.

@@ -248,6 +248,13 @@
       internal TxDateIndexer(Object obj) {
         this.obj = (ibo11ae)obj;
       }
+      /// <summary>Trade date of the transaction with the given id.</summary>
+      /// <exception cref="ArgumentException">No transaction has that id.</exception>
+      public string this[string fitId] {
+        get {
+          return this[RequireTransaction(obj, fitId)];
+        }
+      }
       /// <summary>Array of trade dates.</summary>
       public string this[int index] {
         get {
@@ -292,6 +299,13 @@
       internal TxMemoIndexer(Object obj) {
         this.obj = (ibo11ae)obj;
       }
+      /// <summary>Memo of the transaction with the given id.</summary>
+      /// <exception cref="ArgumentException">No transaction has that id.</exception>
+      public string this[string fitId] {
+        get {
+          return this[RequireTransaction(obj, fitId)];
+        }
+      }
       /// <summary>Array of transaction memos.</summary>
       public string this[int index] {
         get {
@@ -313,6 +327,13 @@
       private ibo11ae obj;
       internal TxNameIndexer(Object obj) {
         this.obj = (ibo11ae)obj;
+      }
+      /// <summary>Name of the transaction with the given id.</summary>
+      /// <exception cref="ArgumentException">No transaction has that id.</exception>
+      public string this[string fitId] {
+        get {
+          return this[RequireTransaction(obj, fitId)];
+        }
       }
       /// <summary>Array of transaction names.</summary>
       /// <remarks>Read through ibo11ae.ay, the one transaction field reader of the core that is
@@ -339,6 +360,13 @@
       internal TxTotalIndexer(Object obj) {
         this.obj = (ibo11ae)obj;
       }
+      /// <summary>Total of the transaction with the given id.</summary>
+      /// <exception cref="ArgumentException">No transaction has that id.</exception>
+      public string this[string fitId] {
+        get {
+          return this[RequireTransaction(obj, fitId)];
+        }
+      }
       /// <summary>Array of transaction totals.</summary>
       public string this[int index] {
         get {
@@ -360,6 +388,13 @@
       private ibo11ae obj;
       internal TxTypeDescriptionIndexer(Object obj) {
         this.obj = (ibo11ae)obj;
+      }
+      /// <summary>Type description of the transaction with the given id.</summary>
+      /// <exception cref="ArgumentException">No transaction has that id.</exception>
+      public string this[string fitId] {
+        get {
+          return this[RequireTransaction(obj, fitId)];
+        }
       }
       /// <summary>Array of type descriptions.</summary>
       public string this[int index] {
@@ -386,6 +421,44 @@
         throw new IBizOFXInvstatementException(e);
       }
     }
+    /// <summary>Finds a transaction of the statement by its id.</summary>
+    /// <param name='fitId'>The transaction id, exactly as TxFITID gives it.</param>
+    /// <returns>The index to use with the Tx* properties, counted from 1, or 0 if no transaction
+    /// has that id. If several transactions share the id, the first one is returned.</returns>
+    public int FindTransaction(string fitId) {
+      return FindTransaction(obj, fitId);
+    }
+    /// <summary>
+    /// Static, so the indexers can use it too: they hold the core object but not the component.
+    /// </summary>
+    private static int FindTransaction(ibo11ae obj, string fitId) {
+      // An empty id must not match a transaction that merely has no id.
+      if (String.IsNullOrEmpty(fitId))
+        return 0;
+      try {
+        // The same reads as TxCount and TxFITID. They are repeated on every call, because another
+        // file may have been read since the last one.
+        int count = obj.aa();
+        for (int i = 1; i <= count; i++) {
+          String id = ibo11n.a(obj.s(i));
+          if (String.Equals(id, fitId, StringComparison.Ordinal))
+            return i;
+        }
+        return 0;
+      } catch (ibo11bp e) {
+        throw new IBizOFXInvstatementException(e);
+      }
+    }
+    /// <summary>
+    /// Used by the indexers that take an id. An unknown id throws, so it cannot be mistaken for a
+    /// transaction whose field is empty.
+    /// </summary>
+    private static int RequireTransaction(ibo11ae obj, string fitId) {
+      int index = FindTransaction(obj, fitId);
+      if (index == 0)
+        throw new ArgumentException("No transaction in the statement has the id '" + fitId + "'.", "fitId");
+      return index;
+    }
     /// <summary>Reads the OFX data from a file.</summary>
     /// <param name='fileName'>The name of the file to read.</param>
     public void ReadOFXDataFile(string fileName) {
